Leap currently does nothing when there is nobody to leap at. With no unit picked, the cast ends silently. If the picked unit dies during the charge, the caster plays its wind-up and then just stands there. A leap should always leave the ground as long as its caster is alive. With nobody picked, it should be a short hop of 6 units in the direction the caster faces. If the target dies during the charge, the caster should come down where that target was last alive. Leaps at a living target must keep their present flight time and aim.

Leap has two places where it gives up because of its target. Right after Pick(c, 40f) it stops if the result is null, before any effect is shown. After the charge it stops again if either the caster or the target is no longer alive. The second case looks worse in play, because the dust ring and the glow have already run by then. The player sees a wind-up that leads to nothing.

Both exits exist because the arc worked out after them reads the target directly. The flight time comes from the distance to t.mainRig.position, and the aim comes from MC_AimLead.Point or Lead, which both take t. None of that works without a living unit. What the arc really needs, though, is a point in the world. Once there is a goal position that does not depend on t, the target matters only for prediction, and the caster is the only one who has to be alive.

I therefore settle on three sources for that goal. A living target gives its current position, as now. A target that died during the charge gives the last position at which it was alive. When nobody was ever picked, the goal lies 6 units along c.Forward. A nullable vector called seen covers all three: it holds a position if there was a living target at some point, and stays empty otherwise, in which case the hop takes over.

I considered calling Pick again after the charge when the first target is gone. I decide against it, because the caster could then wind up for one enemy and fly off at another in a different direction, and it still leaves the case where the second pick finds nobody. Landing where the victim stood keeps the promise the wind-up made. I also considered reading the dead unit's rig after the wait, but a corpse can tumble, and the rig may be gone altogether, so I only trust positions taken while MC_PFx.Alive(t) holds.

That means the position has to be refreshed during the charge. A single WaitForSeconds(ch) offers no chance to do so, so I wait frame by frame until Time.time reaches the end of the charge and store the position on every frame where the target lives. Both forms of waiting follow scaled game time, so the length of the charge stays the same to within about a frame. With no charge the block is skipped, and the position stored right after the pick is the one that counts.

Some values make this concrete. Take a caster at the origin facing along positive z with nobody picked. Today the coroutine ends at the null check and nothing happens. With the new behaviour the goal is (0, 0, 6), the flight time is 0.45 plus 0.18, so 0.63 seconds, and the caster takes off. Now take a target 10 units away that stands still and dies halfway through the charge. Today the effects play and the ability stops. Afterwards the goal is the spot 10 units away, and the flight lasts 0.75 seconds.

For a target that survives the charge, the outcome has to be what it is now. Its position is read again at take-off, so the distance, the clamp between 0.5 and 1 second and the resulting flight time are unchanged; at 10 units that is still 0.75 seconds. The choice between MC_AimLead.Point and Lead also stays, and is made only for a living target. A remembered spot or a hop has nothing to predict, so there the aim is simply the goal. In every case the destination still passes through MC_UnitOps.SafeOffset, which matters more for a blind hop, since no unit vouches for the ground there.

The length of the hop is a fixed number, not something derived from the context. The radius is already used as a size and floored at 1.5, and tying travel to it would make large settings jump further for no clear reason. Six units is well short of the 40 passed to Pick and reads as a hop, not a charge across the field. The facing is read at take-off, so a caster who turns during the wind-up goes where it looks at that moment.

Three comments need to follow. The overview at the top says that abilities check any picked target again before acting, so it needs to say that Leap is content with its caster. The remark that Leap does nothing without a unit goes away. The remark about SafeOffset speaks of a predicted point, which no longer fits all cases. One consequence still has to be checked: if computer-controlled casters start Leap without an enemy in range, they will now hop forward where they used to stand still.

A test should pin down four cases: nobody picked gives a take-off along the facing with a goal 6 units out; a target killed during the charge gives a goal at its last living position, even if the body moves afterwards; a living target gives the same flight time and aim as before; and a caster who dies during the charge never launches. The second case is worth running with a moving target too, because only that shows that the position is refreshed during the charge and not merely taken once at the pick.

@@ -2,7 +2,9 @@
  * Movement and force abilities, each written as a coroutine that takes an MC_AbilityCtx and reads
  * its radius, duration, amount and count. Most abilities first show wind-up effects and wait for
  * the charge time. They then check again that the caster, and any picked target, are still alive
- * before they act. Leap and Retreat launch the caster on an arc and wait in Landing until it
+ * before they act. Leap needs only its caster alive: without a living target it comes down where
+ * the picked unit was last seen alive, or a short hop ahead of the caster when none was picked.
+ * Leap and Retreat launch the caster on an arc and wait in Landing until it
  * touches down. SpawnWall builds each piece with a prop or with Slab, and RiseSink raises it,
  * holds it and sinks it, adding it to MC_UnitOps.world and removing it again. Longer-lived effects
  * run as separate coroutines started on MC_Redo.R.
@@ -292,32 +294,59 @@
             }
 
             // ================= 3D ROSTER: LEAP =================
+            // Flat length of a leap that has nobody to aim at. At 6 units the flight takes
+            // 0.45 + 6 × 0.03 = 0.63 s.
+            const float LeapHop = 6f;
+
+            /// <summary>
+            /// Leaps the caster onto a picked unit, leading its movement while it lives. When that
+            /// unit dies during the charge, the leap comes down where it was last seen alive; when
+            /// no unit is picked, the caster hops LeapHop ahead along its facing. Only the death of
+            /// the caster cancels the leap.
+            /// </summary>
             internal static IEnumerator Leap(MC_AbilityCtx c)
             {
                 var col = Col(c, new Color(1f, 0.75f, 0.35f));
                 float r = Mathf.Max(1.5f, c.radius);
                 var t = Pick(c, 40f);
-                // Leap needs a picked unit and does nothing without one.
-                if (t == null) yield break;
+                // The last place the picked unit was alive. It stays empty when nobody is picked,
+                // and the leap then becomes a hop along the caster's facing.
+                Vector3? seen = null;
+                if (MC_PFx.Alive(t)) seen = t.mainRig.position;
                 float ch = Ch(c, 0.2f);
                 if (ch > 0)
                 {
                     MC_FxPlus.Shockwave(c.Feet, 0.2f, 1.4f, Dust, 0.25f);
                     MC_FxPlus.Glow(c.Pos, col, 1.2f, ch, false);
-                    yield return new WaitForSeconds(ch);
-                }
-                if (!MC_PFx.Alive(c.data) || !MC_PFx.Alive(t)) yield break;
+                    // The charge is waited out frame by frame, so that the target's place is still
+                    // known if it dies before take-off.
+                    float go = Time.time + ch;
+                    while (Time.time < go)
+                    {
+                        if (MC_PFx.Alive(t)) seen = t.mainRig.position;
+                        yield return null;
+                    }
+                }
+                if (!MC_PFx.Alive(c.data)) yield break;
                 var from = c.Pos;
+                // A living target is leapt at from where it stands now. A dead one leaves the place
+                // it was last seen, and with nobody picked the facing is read at take-off.
+                bool live = MC_PFx.Alive(t);
+                if (live) seen = t.mainRig.position;
+                Vector3 goal = seen ?? (from + c.Forward * LeapHop);
                 // Flight time is 0.45 + 0.03 per unit of flat distance, clamped to 0.5–1 s: 10
                 // units gives 0.75 s, and 30 units gives 1.35 s, which clamps to 1.
-                float t2 = Mathf.Clamp(0.45f + FlatDist(t.mainRig.position, from) * 0.03f, 0.5f, 1f);
-                // real prediction: where they'll be when the body lands
-                var aim = MC_AimLead.On ? MC_AimLead.Point(t, from, t2, true, c.data) : Lead(t, t2);
+                float t2 = Mathf.Clamp(0.45f + FlatDist(goal, from) * 0.03f, 0.5f, 1f);
+                // real prediction: where they'll be when the body lands. Without a living target
+                // there is no movement to lead, so the goal is used as it is.
+                Vector3 aim = goal;
+                if (live)
+                    aim = MC_AimLead.On ? MC_AimLead.Point(t, from, t2, true, c.data) : Lead(t, t2);
                 // The landing point is raised above the ground by the caster's current height, but
                 // never by less than 0.8.
                 var dest = MC_PFx.Ground(aim) + Vector3.up * Mathf.Max(0.8f, Height(c));
                 // The offset from the start is passed through SafeOffset, so the arc aims at a
-                // point that may differ from the predicted one.
+                // point that may differ from the chosen one.
                 dest = from + MC_UnitOps.SafeOffset(from, dest - from);
                 // Kept upright for the flight plus 0.6 s, which covers the longest wait in Landing
                 // (flight + 0.5).
